The three background timers are each set up by hand with the same steps. The heartbeat setup also doubles as the code that changes its interval, choosing between the two by looking at the timer's state. That makes a simple rule hard to follow: the first beat comes after 15 seconds, later beats at the configured minutes. It also means a beat still running during disposal can start a fresh heartbeat timer. Please remove the repetition and separate starting the heartbeat from re-timing it. Intervals and the work done on each tick must stay as they are.

The constructor builds two timers by repeating the same four steps: create a System.Timers.Timer, hook Elapsed through a lambda that ignores its arguments, set AutoReset to true, call Start. SetTimer contains the same recipe a third time for the heartbeat, with the Start call shared between its two branches. Only the interval and the method to run differ, so those two values are the only thing a reader needs to see, and at present they are buried among the repeated lines.

The bigger awkwardness is that SetTimer does two jobs. When _sendAliveTimer is null or not enabled it creates a 15-second timer; otherwise it stops the existing one, applies SendAliveTimeoutPerMinutes and starts it again. The constructor relies on the first branch and OnSendTimedEvent relies on the second, but neither call says which it wants. The long summary above the method exists mostly to explain that. The configured interval is also computed twice, once in the comparison inside OnSendTimedEvent and once in SetTimer, and the two expressions have to agree or every beat would re-time the timer.

I split this along the real difference. One small static helper, StartTimer, takes an interval and an Action, performs the shared steps and returns the running timer. The constructor calls it three times, so the 60000, the card interval from the settings and the 15000 stand next to the methods they drive. Re-timing the heartbeat moves into OnSendTimedEvent, the only place that needs it, where the configured interval is computed once into a local and used for both the comparison and the assignment.

I consider keeping SetTimer and only having it call the helper in its first branch. That removes some repetition but leaves the state-dependent method, which is the part that is hard to read. I also consider starting the heartbeat directly at the configured interval, which would make re-timing at the first beat unnecessary. That would delay the first alive request from 15 seconds to several minutes, so it is a change of behaviour and not a simplification.

With a setting of 5, the present code starts at 15000. On the first beat it compares 15000 with 300000, calls SetTimer, finds the timer enabled, and stops, re-times and restarts it at 300000. The new code starts at 15000 too, computes 300000 into configuredInterval, sees the difference and runs the same stop, assign, start sequence. If the setting later becomes 1, the next beat compares 300000 with 60000 and switches to 60000 in both versions. When the values match, neither touches the timer.

I keep Stop and Start around the interval assignment, although assigning Interval to an enabled timer restarts its countdown anyway. The order matters for a bad value: with a setting of 0 the Interval setter throws, and today the timer has already been stopped by then. Dropping Stop would leave the timer ticking at 15000 and throwing on each beat. Keeping the sequence leaves that case exactly as it is, and this work is not the place to decide how a bad setting should be treated.

One case does change, on purpose. If the object is disposed while the first beat is in progress, the timer is no longer enabled but its interval can still be 15000. With a setting of 5 the present comparison is true, SetTimer takes its creating branch, and a new 15-second timer starts after disposal with nothing left to release it. In the new code the Enabled check goes into the condition, so a timer that is not running is left alone and the beat simply carries on to SendAlive. Without that check, Start on a disposed timer would throw and cut the beat short, which is why I carry the check over instead of dropping it.

Since every timer is now assigned exactly once, in the constructor, the three fields can be readonly. That makes the compiler enforce what was broken before: no later code can swap the heartbeat for another instance behind the back of Dispose. The fields are now assigned after Start returns instead of before it, but the only handler here that reads its own timer field is OnSendTimedEvent, and its first tick is 15 seconds away, so it cannot meet a null field in practice.

Outside this class little is affected. The plugin creates the object with a parameterless constructor and adds it to its subscriptions, presumably to dispose it on shutdown, and both the constructor and IDisposable stay. SetTimer is private, so nobody else can call it. The comment that explained the two roles has to go with it; its useful content, the 15000 to 300000 step, belongs beside the comparison.

A test should pin down that the heartbeat begins at 15000, moves to 300000 on the first beat with a setting of 5, and is not restarted on later beats while the setting holds. It should also check that a beat running after disposal leaves no enabled timer behind. The handlers reach static settings and QMApiClient, so such tests probably need some seam first; until then, reading the three constructor lines against the old values is the practical check.

@@ -20,50 +20,39 @@
     {
         public Timers()
         {
-            _resentTimer = new System.Timers.Timer(60000);
-            _resentTimer.Elapsed += (sender, e) => OnTimedEvent();
-            _resentTimer.AutoReset = true;
-            _resentTimer.Start();
-
-            _cardsInfoTimer = new System.Timers.Timer(Settings.Default.GetCardsTimerTimeOut.TotalMilliseconds);
-            _cardsInfoTimer.Elapsed += (sender, e) => GetCards(); 
-            _cardsInfoTimer.AutoReset = true;
-            _cardsInfoTimer.Start();
-
-            SetTimer();
+            _resentTimer = StartTimer(60000, OnTimedEvent);
+            _cardsInfoTimer = StartTimer(Settings.Default.GetCardsTimerTimeOut.TotalMilliseconds, GetCards);
+            // The first beat comes after 15 seconds; OnSendTimedEvent then applies the configured
+            // minutes.
+            _sendAliveTimer = StartTimer(15000, OnSendTimedEvent);
         }
 
                
 
         /// <summary>
-        /// The first call creates a 15-second heartbeat timer; later calls from OnSendTimedEvent
-        /// stop it and apply the configured minutes. With 5 minutes, the first beat fires after 15
-        /// s and sees that 15000 differs from 300000. It then resets the interval, so later beats
-        /// come every 5 minutes.
+        /// Creates a repeating timer that calls onElapsed every interval milliseconds, starts it
+        /// and returns it.
         /// </summary>
-        private void SetTimer()
+        private static System.Timers.Timer StartTimer(double interval, Action onElapsed)
         {
-            if (_sendAliveTimer == null || !_sendAliveTimer.Enabled)
-            {
-                _sendAliveTimer = new System.Timers.Timer(15000);
-                _sendAliveTimer.Elapsed += (sender, e) => OnSendTimedEvent();
-                _sendAliveTimer.AutoReset = true;
-            }
-            else
-            {
-                _sendAliveTimer.Stop();
-                _sendAliveTimer.Interval = Settings.Default.SendAliveTimeoutPerMinutes * 60 * 1000;
-            }
-            _sendAliveTimer.Start();
+            var timer = new System.Timers.Timer(interval);
+            timer.Elapsed += (sender, e) => onElapsed();
+            timer.AutoReset = true;
+            timer.Start();
+            return timer;
         }
 
         void OnSendTimedEvent()
         {
-            // Re-applies the configured interval whenever it no longer matches the setting, so a
-            // changed setting takes effect on the next beat.
-            if (_sendAliveTimer.Interval != Settings.Default.SendAliveTimeoutPerMinutes * 60 * 1000)
+            // Re-applies the configured interval whenever the running timer no longer matches the
+            // setting, so a changed setting takes effect on the next beat. With 5 minutes, the
+            // first beat sees that 15000 differs from 300000 and later beats come every 5 minutes.
+            double configuredInterval = Settings.Default.SendAliveTimeoutPerMinutes * 60 * 1000;
+            if (_sendAliveTimer.Enabled && _sendAliveTimer.Interval != configuredInterval)
             {
-                SetTimer();
+                _sendAliveTimer.Stop();
+                _sendAliveTimer.Interval = configuredInterval;
+                _sendAliveTimer.Start();
             }
             try
             {
@@ -183,9 +172,9 @@
         /// <summary>
         /// Fixed one-minute timer that drives resending.
         /// </summary>
-        private System.Timers.Timer _resentTimer;
-        private System.Timers.Timer _sendAliveTimer;
-        private System.Timers.Timer _cardsInfoTimer;
+        private readonly System.Timers.Timer _resentTimer;
+        private readonly System.Timers.Timer _sendAliveTimer;
+        private readonly System.Timers.Timer _cardsInfoTimer;
 
         public void Dispose()
         {
